The two length fields of the client key share extension are not kept consistent with each other or with the entries. When parsing, the outer length is only checked for being at least 2, so an extension whose outer length contradicts its list length can still be accepted. When writing, a list too long for a 2-byte length is turned into an extension with wrapped, wrong lengths and no error. Parsing should reject contradictory lengths with the same error as other malformed input, and writing should fail clearly when the shares do not fit. Valid extensions must read and write as before.

The layout here has two nested lengths: an outer 2-byte length, then a 2-byte list length, then the entries. The outer one is redundant by design, because it must always equal the list length plus the 2 bytes of the list-length field. `ToExtension` builds it exactly that way. `Parse` does not hold the incoming data to the same rule, and `ToExtension` itself breaks it once the numbers stop fitting in a `ushort`.

On the reading side, `Parse` takes the outer length, compares it with 2 and then forgets it. The value is never stored, so nothing later can compare it with the list length. The remaining check, `rdgsj.xvdzz(reader)`, looks at the reader after the entries, and by its position it probably asks whether everything was consumed. It receives only the reader, so it has no knowledge of what the outer field claimed.

Take an extension with an outer length of 100, a list length of 72 and two entries of 36 bytes each. Today 100 is not below 2, the list is read with 72, and if the reader ends there the extension is accepted although its outer field promises 98 bytes of entries. With the new condition the list length 72 is compared with 100 minus 2, the two differ, and `kxmuw` is thrown before any entry is read. With an outer length of 74 the comparison is 72 against 72 and parsing goes on as it does now.

On the writing side the sum of the entry lengths is an `int`, but both fields are written as `ushort` through unchecked casts. With a sum of 65534, `(ushort)(sharesLength + 2)` is 65536 cut down to 0, while the list field still says 65534. With a sum of 65540 both fields wrap: the outer one becomes 6 and the list one 4, so they even agree with each other while describing almost none of the data. The caller gets an extension object back and no hint that it is unusable. The largest sum that works is 65533, which gives an outer length of 65535.

For reading I keep the outer length in a local and fold the comparison into the existing condition, so there is still one rejection with the same exception and the same text. The order inside that condition matters. An outer length of 0 or 1 has to be refused before the list length is read, and the short circuit of `||` gives that. After the check the list length is known to be the outer length minus 2, so I derive it from there and hand it to `ReadClientShares`, which no longer reads the field itself.

I considered leaving `ReadClientShares` to read its own length and comparing afterwards, next to the `rdgsj.xvdzz` call. That would work, but it would parse the entries of an extension already known to contradict itself, and a bad entry could then raise a different error first. Comparing the two fields as soon as both are known is simpler to follow. I also don't want to drop the final reader check: the outer length says what the sender claims, and the reader check covers what is left once the entries have been taken, so the two answer different questions.

For writing, the sum moves into a small helper that refuses anything above the limit. A `checked` cast would also stop the wrap, but it would surface as a bare `OverflowException` about arithmetic, and the second cast sits inside the delegate, which probably runs later than `ToExtension` itself. Checking the sum before the `bjcjm` object is built makes the failure appear where the list is converted, and it lets the message state the actual and the permitted size. I use `InvalidOperationException`, since the value itself is in a state that cannot be converted. It also comes out of the implicit cast to `bekqw`, because that calls `ToExtension`.

The empty list deserves a moment. An outer length of 2 with a list length of 0 passes the new comparison and still yields `agtgg`, without a call to `rdgsj.kfzti`. An outer length of 2 with a nonzero list length is now refused. On the way out, an empty list should sum to 0 and give an outer length of 2, so it reads back cleanly.

Two behaviours change for callers: contradictory lengths on input now raise `kxmuw`, and an oversized list on output now raises `InvalidOperationException`. Any list that fits gets the same two numbers written in the same order as before. I don't expect real key share lists to come near 64 KB, so the write check should matter only when something upstream has gone wrong. The opening comment describes the parsing rules, so it has to mention the length rule and the refusal as well.

Tests should pin the boundaries. For parsing: 74 with 72 is accepted, 100 with 72 and 73 with 72 are rejected, 2 with 0 gives an empty list, and outer lengths of 0 and 1 are still rejected. For writing: a sum of 65533 produces an outer length of 65535, and 65534 throws. A round trip of two ordinary entries should compare equal, which guards against the list length being read twice or not at all.

@@ -1,8 +1,10 @@
 /*
  * Converts between a generic bekqw extension of type wduwb.htmif and a typed list of KeyShareEntry
- * values. Parse reads a 2-byte outer length, then a 2-byte list length and the entries, and
- * requires rdgsj.xvdzz to accept the reader afterwards. ToExtension writes the same layout back
- * through a bjcjm delegate. The explicit cast from bekqw and FromExtension both lead to Parse,
+ * values. Parse reads a 2-byte outer length, then a 2-byte list length and the entries. The outer
+ * length must be exactly the list length plus 2, and rdgsj.xvdzz must accept the reader
+ * afterwards. ToExtension writes the same layout back through a bjcjm delegate and refuses a list
+ * that is too long for the length fields.
+ * The explicit cast from bekqw and FromExtension both lead to Parse,
  * while the implicit cast to bekqw calls ToExtension.
  */
 using Rebex;
@@ -66,13 +68,17 @@
 			didvb<KeyShareEntry> clientShares;
 			using (xoyzy reader = jttgb.xsdhw.xdkwg(extension.qaoit))
 			{
-				// An outer length below 2 cannot hold the list-length field, so it is rejected
-				// before the list is read.
-				if ((int)reader.oyihk() < 2)
+				// The outer length covers the list-length field and the entries, nothing less and
+				// nothing more. A value below 2 cannot hold the list-length field, so it is
+				// rejected before that field is read.
+				int length = reader.oyihk();
+				if (length < ListLengthSize || reader.oyihk() != length - ListLengthSize)
 				{
 					throw new kxmuw(et.fi(58903));
 				}
-				clientShares = KeyShareClientHelloExtension.ReadClientShares(reader);
+				// Both fields agree here, so the list length follows from the outer one.
+				ushort sharesLength = (ushort)(length - ListLengthSize);
+				clientShares = KeyShareClientHelloExtension.ReadClientShares(reader, sharesLength);
 				if (!rdgsj.xvdzz(reader))
 				{
 					throw new kxmuw(et.fi(58903));
@@ -91,8 +97,10 @@
 			// Worked example: two entries with 32-byte key exchanges give 36 each, so sharesLength
 			// is 72 and the outer length is 74, the extra 2 covering the list-length prefix
 			// written inside the delegate.
-			int sharesLength = shares.fxetd<int>(0, (total, share) => total + share.GetLength());
-			ushort length = (ushort)(sharesLength + 2);
+			// GetSharesLength refuses a list that does not fit, so neither cast to ushort below
+			// can wrap.
+			int sharesLength = KeyShareClientHelloExtension.GetSharesLength(shares);
+			ushort length = (ushort)(sharesLength + ListLengthSize);
 			return new bjcjm<KeyShareClientHelloExtension>(wduwb.htmif, this, new Action<mkkwr>(writer =>
 			{
 				writer.rtmto(length);
@@ -127,9 +135,26 @@
 			return this.ClientShares.GetHashCode();
 		}
 
-		private static didvb<KeyShareEntry> ReadClientShares(xoyzy reader)
+		/// <summary>
+		/// Adds up the encoded lengths of all entries and throws when the sum is too large for the
+		/// length fields of the extension.
+		/// </summary>
+		private static int GetSharesLength(didvb<KeyShareEntry> shares)
 		{
-			ushort sharesLength = reader.oyihk();
+			int sharesLength = shares.fxetd<int>(0, (total, share) => total + share.GetLength());
+			if (sharesLength > MaxSharesLength)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Client key shares take {0} bytes, but at most {1} bytes fit in the extension.",
+					sharesLength,
+					MaxSharesLength));
+			}
+			return sharesLength;
+		}
+
+		// The caller has already read sharesLength; the reader stands at the first entry.
+		private static didvb<KeyShareEntry> ReadClientShares(xoyzy reader, ushort sharesLength)
+		{
 			// A zero list length yields the empty agtgg list without calling rdgsj.kfzti.
 			if (sharesLength == 0)
 			{
@@ -154,5 +179,12 @@
 
 		[ReadOnlyField]
 		private static Func<xoyzy, KeyShareEntry> readEntry = new Func<xoyzy, KeyShareEntry>(KeyShareClientHelloExtension.ReadEntry);
+
+		// Size in bytes of the list-length field, which the outer length includes.
+		private const int ListLengthSize = 2;
+
+		// The outer length is a ushort and also counts the list-length field, so the entries
+		// themselves have to stay this much below the ushort limit.
+		private const int MaxSharesLength = ushort.MaxValue - ListLengthSize;
 	}
 }
